The player accepts only one command file. A second one gets the usage line, so a shared setup script has to be pasted into every script that needs it. Nobody can run a file and then carry on by hand either, because the end of the file quits the game. Let the command line take several command files, run in the order given, with "-" standing once for standard input. When there is more than one input, print a "== name" heading as each begins. A file that cannot be opened should be named on stderr, with exit code 1, before the game starts. Runs with one readable file or none must behave as they do now.

Main keeps a single script variable, and the default branch of the argument switch treats any further positional argument as a mistake: the condition is true when the argument starts with a dash or when script is already set. Either way the usage line goes to stderr and the code is 2. So the limit of one file is a deliberate check here, and lifting it means replacing that variable as well as the condition.

The rest of the flow is built on the same assumption. After Start, one TextReader is chosen, either a StreamReader on the script or Console.In. A background thread drains it into a queue of plain strings and then adds "quit". That trailing "quit" is why a command file can never be followed by typed commands: when the only input ends, the run ends with it.

The loop also consults script to decide on echoing. If a script was given, every non-blank line taken from the queue is printed with "> " in front. That works while a run has one kind of input, but once a file can be followed by standard input, the decision belongs to each line. Typed lines should not be echoed back just because a file came earlier.

I therefore want the queue to carry the origin of a line together with its text. A small CommandLine struct holding the source and the text does that, and a CommandSource holds the name as given on the command line and the opened reader. Whether it is a file follows from the name, so there is no second flag to keep in step.

A cheaper route would be to join all the files into one long text before reading. I reject it because it loses the boundary between inputs, and standard input cannot be joined in advance without waiting for it to end, which defeats the interactive case. Starting one thread per input is no better, since the lines would interleave and the order on the command line would mean nothing. One thread walking the list in turn keeps the order and still keeps blocking reads away from the loop.

For standard input I use "-", the usual convention. Today a lone dash falls into default and is rejected for its leading dash, so no working invocation changes meaning. The new case matches only while "-" is not yet in the list. A second "-" drops through to default and gets the usage line, which is the same pattern the valued options already follow. Standard input can only sensibly be drained once, so refusing the repeat is clearer than silently reading nothing. A file that really is called "-" can still be reached as "./-".

Opening needs to move as well. At present the StreamReader is constructed after Start has returned, so a mistyped name boots the game first and then fails with an exception that Main does not catch. With several files it would be worse to open each one when its turn comes: the third name could be wrong and the first two would already have run, and the failure would surface on the background thread. Opening everything up front, before the data folder is created, settles that in one place.

OpenSources catches IOException, UnauthorizedAccessException and ArgumentException. Those cover a missing or locked file, a file without permission or a directory given by mistake, and an empty argument. It writes the name and the exception's message and returns null, and Main then returns 1. I keep that separate from 2, which continues to mean that the command line itself is malformed. Readers already opened at that point are left to the exiting process.

The trailing "quit" needs care. With one command file today, it passes through the same echo check as any other line, so the output ends with "> quit". If I queued it without an origin, that last line would vanish from existing transcripts. Attributing it to the last source preserves it: it is echoed when the last input is a file and stays silent when the last input is standard input, exactly as the single-input cases behave now.

With several inputs, a reader of the output needs to know where one ends and the next begins. I queue a marker, a CommandLine with null Text, at the start of each source, and the loop prints "== " and the name for it. Because the marker precedes any reading, an empty file still gets its heading, and someone typing sees "== -" when the files are through, before entering anything. ReadLine returns null only at the end, so a null text cannot be confused with a blank line. The marker is queued only when there is more than one source, which leaves single-input output and its sequence of passes alone.

Take the arguments a.txt b.txt, where a.txt holds the line first and b.txt the line second. Under the present code the second name finds script already set, so the usage line is printed and the result is 2. Under the new code the output is "== a.txt", "> first" and whatever that command returns, then "== b.txt", "> second" and its result, then "> quit". With a.txt followed by "-", the heading "== -" comes after the first file and the game waits for typed lines.

Take a single argument missing.txt that does not exist. Now Start runs and the StreamReader constructor then throws FileNotFoundException. Afterwards stderr gets "cannot read missing.txt: " followed by the exception's message, the result is 1, and neither the log file nor the boot scene is touched. With no positional argument at all the list is empty, so "-" is put in by default and the run reads Console.In unechoed, as it does today.

One behaviour I leave as it is: a quit command inside an earlier file probably sets Commands.Quit, and the loop would then stop without reaching the later inputs. That seems right, since quitting is a request about the whole run. A setup script meant to be followed by something else simply must not end in quit, because reaching the end of a file that is not last no longer stops anything.

Tests should pin down the order of two files, the headings for two inputs and their absence for one, the echoed "> quit" after a single file, and unechoed lines from standard input after a file. They should also check that a repeated "-" and an unknown dash option give 2, and that an unreadable second file gives 1 with no command from the first one executed. The usage text and the comments describing the arguments have to follow the new rules too.

@@ -1,7 +1,8 @@
 // The start: a console program doing Unity's part for the game's scripts. It registers the scenes, starts the
-// boot scene, runs the player loop in real time and reads commands (stdin or a file), one a line.
+// boot scene, runs the player loop in real time and reads commands (files, stdin or both in turn), one a line.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Assets.Scripts;
@@ -11,17 +12,23 @@
 
 public static class Program
 {
-    const string Usage = "usage: Player [-v] [--data <folder>] [--playfab <folder>] [--server <address>:<port>] [<command file>]";
+    const string Usage = "usage: Player [-v] [--data <folder>] [--playfab <folder>] [--server <address>:<port>] [<command file>|-]...";
+
+    // The argument that stands for standard input among the command files.
+    const string StandardInput = "-";
 
     /// <summary>
     /// Arguments are read left to right. An option that needs a value matches only when another
     /// argument follows it. Otherwise it falls to default, where its leading dash makes it a usage
-    /// error.
+    /// error. The remaining arguments name the inputs commands are read from, one after the other:
+    /// command files and, at most once, "-" for standard input. Without any, standard input is
+    /// read.
     /// </summary>
     public static int Main(string[] args)
     {
         bool verbose = false;
-        string script = null, data = null, playfab = null, server = "127.0.0.1:8888";
+        string data = null, playfab = null, server = "127.0.0.1:8888";
+        List<string> inputs = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -38,15 +45,19 @@
                 case "--server" when i + 1 < args.Length:
                     server = args[++i];
                     break;
-                // Any other dash-led argument, or a second positional one, prints the usage line
-                // and exits with code 2. The first positional argument becomes the command file.
+                // A second "-" does not match here and falls to default.
+                case StandardInput when !inputs.Contains(StandardInput):
+                    inputs.Add(StandardInput);
+                    break;
+                // Any other dash-led argument prints the usage line and exits with code 2. Each
+                // positional argument is a command file.
                 default:
-                    if (args[i].StartsWith("-") || script != null)
+                    if (args[i].StartsWith("-"))
                     {
                         Console.Error.WriteLine(Usage);
                         return 2;
                     }
-                    script = args[i];
+                    inputs.Add(args[i]);
                     break;
             }
         }
@@ -56,6 +67,16 @@
         if (data != null)
         {
             EngineHost.DataPath = Path.GetFullPath(data);
+        }
+        if (inputs.Count == 0)
+        {
+            inputs.Add(StandardInput);
+        }
+        // Every input is opened before the game starts, so a wrong name cannot stop a run halfway.
+        List<CommandSource> sources = OpenSources(inputs);
+        if (sources == null)
+        {
+            return 1;
         }
         // The folder has to exist before Player.log is opened inside it.
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -64,33 +85,46 @@
         EngineHost.LogWriter = verbose ? new Tee(log, Console.Error) : log;
         Start(null, playfab, server.Substring(0, colon), int.Parse(server.Substring(colon + 1)));
 
-        TextReader input = script != null ? new StreamReader(script) : Console.In;
-        BlockingCollection<string> lines = new BlockingCollection<string>();
-        // A background thread does the blocking reads, so the loop below never waits on input. At
-        // end of input it queues "quit". As a background thread, it does not keep the process
-        // alive.
+        BlockingCollection<CommandLine> lines = new BlockingCollection<CommandLine>();
+        // A background thread does the blocking reads, so the loop below never waits on input. It
+        // reads the inputs in turn and queues "quit" after the last one, as a line of that input.
+        // As a background thread, it does not keep the process alive.
         new Thread(() =>
         {
-            string line;
-            while ((line = input.ReadLine()) != null)
-            {
-                lines.Add(line);
-            }
-            lines.Add("quit");
+            foreach (CommandSource source in sources)
+            {
+                if (sources.Count > 1)
+                {
+                    lines.Add(new CommandLine { Source = source });
+                }
+                string line;
+                while ((line = source.Reader.ReadLine()) != null)
+                {
+                    lines.Add(new CommandLine { Source = source, Text = line });
+                }
+            }
+            lines.Add(new CommandLine { Source = sources[sources.Count - 1], Text = "quit" });
         }) { IsBackground = true }.Start();
         // Each pass runs at most one queued command, then calls Commands.Run(0f) whether or not a
         // line was waiting.
         while (!Commands.Quit && !EngineHost.QuitRequested)
         {
-            if (lines.TryTake(out string line))
-            {
-                // Only lines from a command file are echoed, with "> " before their output; blank
-                // lines are not echoed.
-                if (script != null && line.Trim().Length > 0)
-                {
-                    Console.WriteLine("> " + line);
-                }
-                Console.Write(Commands.Execute(line));
+            if (lines.TryTake(out CommandLine line))
+            {
+                if (line.Text == null)
+                {
+                    Console.WriteLine("== " + line.Source.Name);
+                }
+                else
+                {
+                    // Only lines from a command file are echoed, with "> " before their output;
+                    // blank lines are not echoed.
+                    if (line.Source.IsFile && line.Text.Trim().Length > 0)
+                    {
+                        Console.WriteLine("> " + line.Text);
+                    }
+                    Console.Write(Commands.Execute(line.Text));
+                }
             }
             Commands.Run(0f);
         }
@@ -98,6 +132,27 @@
         // it.
         EngineHost.Reset();
         return 0;
+    }
+
+    // Opens the inputs in the order given. If one cannot be opened, names it on stderr and returns
+    // null.
+    static List<CommandSource> OpenSources(List<string> inputs)
+    {
+        List<CommandSource> sources = new List<CommandSource>();
+        foreach (string input in inputs)
+        {
+            try
+            {
+                TextReader reader = input == StandardInput ? Console.In : new StreamReader(input);
+                sources.Add(new CommandSource { Name = input, Reader = reader });
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read " + input + ": " + e.Message);
+                return null;
+            }
+        }
+        return sources;
     }
 
     // Settings the stand-ins read, the scenes, and the boot scene started; tests call it too.
@@ -120,6 +175,22 @@
         EngineHost.Step(0f);
     }
 
+    // One input named on the command line, with the reader opened for it.
+    sealed class CommandSource
+    {
+        public string Name;
+        public TextReader Reader;
+
+        public bool IsFile => Name != StandardInput;
+    }
+
+    // A queued line and the input it came from. A null Text marks where one of several inputs begins.
+    struct CommandLine
+    {
+        public CommandSource Source;
+        public string Text;
+    }
+
     /// <summary>
     /// Each write goes to a, then to b. The Encoding is a's. TextWriter's other Write overloads
     /// fall back to Write(char), so they reach both writers as well.
